The HUD layout helpers assume every safe-area size, reserved-edge width and minimap top they receive is a finite, non-negative number. That is not guaranteed. A rect read before the first layout pass can hold NaN, and a caller can pass a negative reserve. A NaN gets straight through the zero floors and ends up as a NaN position or size on the HUD. A negative reserve widens the usable strip past the canvas and moves the selection panel, context bar and OK/Cancel pair off-screen.

Every public layout function should treat NaN, infinite or negative inputs as zero, so the HUD always gets finite, on-canvas geometry. Valid inputs must produce exactly what they produce today.

Every function in HudResponsiveLayout is plain arithmetic on a handful of floats: the safe width and height, the reserved left and right edges and, for the camera group, the minimap top. The only defence against bad values is a scattering of zero floors, such as `Mathf.Max(0f, ...)` on the resource and status widths, `Mathf.Max(0f, rightReserved)` in PlacementAnchor, and the 0..360 clamp on the elevated selection width. Those floors are written as if the only thing that can go wrong is a value dipping below zero.

NaN is the first gap. `Mathf.Max(a, b)` compares `a > b` and returns the second argument when the comparison fails, and with NaN on either side the comparison always fails. `Mathf.Max(0f, NaN)` therefore returns NaN. Likewise `Mathf.Clamp` only replaces the value when it is below min or above max, and NaN is neither, so it comes back untouched. A NaN safe width in ResourceBounds gives a NaN rect width, though EconomyHud reads only that rect's x and y into an anchored position. In CalculateSelectionGeometry, `NaN >= MinSelectionWidth` is false, so the code drops into the elevated branch. There the clamp hands back NaN as the width, and `NaN < PreferredSelectionWidth` is also false, so the result is a SizeDelta of (NaN, 68).

Negative reserves are the second gap. PlacementAnchor already says a negative reserve counts as zero, but nothing else does. In CalculatePlacementConfirmGeometry, take a safe width of 300 with reservedLeft -100 and reservedRight 0. The available width becomes 300 + 100 - 16 = 384. Each button is (384 - 12) / 2 = 186, capped at 132, so the pair is 276 wide. The anchor shift is (-100 - 0) / 2 = -50. Since 276 is not greater than 384, the overflow clamp never runs. The pair centre sits 50 left of the canvas centre, which puts its left edge at 150 - 50 - 138 = -38, off the canvas. The same input pushes the bottom-centred context bar's x to -96. In the selection panel, the available width is 400 and the clamp gives 360. Against a 300-wide canvas, with the centre shifted left by 50, the panel spills past the left edge.

The camera group has its own version through minimapTop. A NaN minimap top makes `bottom` NaN and then `availableHeight` NaN. FloorToInt of NaN produces some meaningless integer, and `Mathf.Max(1, ...)` rescues the row count to one. The rect's y, however, stays NaN when the panel is bottom-centred. A negative minimap top likewise starts the group below the bottom edge. The bounds are measured up from the bottom here, just like the selection panel's anchored y, so a negative value has no sensible meaning.

These values can plausibly reach the functions. SelectionPanel and PlacementConfirmBar pass sizes taken from rects alongside their own stored reserves. EconomyHud and SandboxPanel pass a rect width directly. A rect that has not been laid out yet, or a divide somewhere upstream by a zero canvas scale, is the sort of thing that produces NaN or infinity. A reserve computed as a difference can come out negative.

I want one rule applied at every entry point: a NaN, infinite or negative extent counts as zero. I will put that rule in a single private helper, SanitizeExtent, next to CanvasScale. It returns zero for NaN or infinity and `Mathf.Max(0f, value)` otherwise. Every finite non-negative value passes through unchanged, which is what keeps existing callers getting exactly what they get today. I considered sanitising only at the final outputs, for example wrapping every `Mathf.Max(0f, ...)` in a NaN check. That would leave the intermediate branch decisions, such as `availableWidth >= MinSelectionWidth` and `pairWidth > availableWidth`, running on garbage, and it would need far more touch points. Cleaning the arguments first means every comparison downstream sees ordinary numbers.

Infinity gets the same treatment as NaN rather than a cap. Positive infinity as a safe width would otherwise make every "is it wide enough" test pass and produce rects or anchors of infinite or NaN size (infinity minus infinity). Zero is the one value that every function already handles gracefully, because the floors exist precisely to collapse to an empty result.

The sanitising happens by reassigning the parameters at the top of each function. The camera group already does this with `count = Mathf.Max(0, count)`, so it is the file's own idiom. CalculateContextBarGeometry and CalculateCameraGroupGeometry both call CalculateSelectionGeometry, which will sanitise again. The helper is idempotent, so the double pass is harmless. I still clean the inputs in the callers as well, because they use `reservedLeft`, `reservedRight`, `safeWidth` and `safeHeight` themselves. In PlacementAnchor the existing `Mathf.Max(0f, rightReserved)` becomes a SanitizeExtent call so that a NaN reserve is caught too, and its comment is widened to match. ResourceBounds' comment about the width being floored at zero also gains a clause about non-finite widths, since that is now part of what it promises.

IsCompact, CommandTop and SandboxLauncherTop do not produce NaN, but they disagree with the new rule. `NaN < 1000f` and `NaN < 640f` are both false, so a NaN width reads as wide and non-compact. Once the camera group sanitises its safe width before calling CommandTop, the same NaN would get 160 inside the camera arithmetic but 64 from a direct CommandTop call. Running those three through SanitizeExtent too makes every path agree that a missing size means the smallest layout. For negative widths nothing changes, because a negative width was already below both thresholds.

Here is the placement example under the new rule. With a safe width of 300, reservedLeft -100 and reservedRight 0, the reserves become 0 and 0, and the available width is 300 - 16 = 284. Each button is (284 - 12) / 2 = 136, capped at 132, so the pair is 276 wide. The anchor shift is 0, and 276 fits inside 284, so the pair's left edge lands at 150 - 138 = 12, on the canvas. For the camera group, take a safe size of 1200 by 800 with zero reserves, three cameras and a NaN minimap top. The selection panel is bottom-centred, so bottom becomes 0 + 6 = 6 and the available height is 800 - 64 - 6 = 730. That allows 15 rows, which three cameras reduce to one column of three. The bounds come out as (8, 6, 44, 140), where before they had a NaN y.

One behaviour shift is deliberate and worth stating plainly. If some caller passes a negative minimap top as a sentinel, or relies on a negative reserve to nudge a panel, those values now clamp to zero. I found nothing in the file suggesting either is intended, and PlacementAnchor already refuses negative reserves, so aligning the rest with it reads as a fix rather than a change of contract. The elevated-panel rule that lifts y to `reservedLeft` when it exceeds 184 keeps working for any real reserve.

Tests should pin the invariants rather than individual numbers. For each public function, feed NaN, positive and negative infinity, and negative values into each float argument, and assert that every component of the returned Rect, Vector2 or geometry is finite and non-negative where a size is concerned. They should also check the -100 reserve placement case above lands at an anchor x of 0 with 132-wide buttons. A regression set of ordinary inputs, such as 1200 by 800 with reserves of 100 and 40, and the compact 600 by 400 case, should assert results identical to the current arithmetic. That shows the helper is invisible for valid values. IsCompact(NaN, 800) returning true and CommandTop(NaN) returning 160 should be covered too.

@@ -47,20 +47,42 @@
         // below reads it, so their results stay in reference-canvas units.
         public static float CanvasScale => HudCanvasUtil.CalculateScale();
 
+        // Sizes and reserves come from RectTransform rects that can hold NaN or
+        // infinity before the first layout pass, and from callers that may hand
+        // over a negative reserve. None of these is a usable extent, and NaN slips
+        // through the Mathf.Max/Mathf.Clamp floors below, so every public entry
+        // point folds them to zero first. Finite non-negative values pass through.
+        private static float SanitizeExtent(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, value);
+        }
+
         // Compact when the safe area is narrower than 1000 or shorter than 600.
+        // A NaN, infinite or negative size counts as zero, so it reads as compact
+        // instead of slipping past both comparisons.
         public static bool IsCompact(float safeWidth, float safeHeight)
         {
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
             return safeWidth < 1000f || safeHeight < 600f;
         }
 
         public static float CommandTop(float safeWidth)
         {
             // Below 640 safe width the command column starts at 160 instead of TopClearance (64).
+            // A NaN or infinite width counts as zero and so takes the narrow value.
+            safeWidth = SanitizeExtent(safeWidth);
             return safeWidth < 640f ? 160f : TopClearance;
         }
 
         public static float SandboxLauncherTop(float safeWidth)
         {
+            safeWidth = SanitizeExtent(safeWidth);
             return safeWidth < 640f ? 112f : 12f;
         }
 
@@ -71,12 +93,15 @@
         public static Rect ResourceBounds(float safeWidth)
         {
             // The width is floored at zero so a narrow screen yields an empty rect, never a
-            // negative one. y 56 sits just under StatusBounds, which spans 12 to 48.
+            // negative one; a NaN, infinite or negative safe width counts as zero and so also
+            // yields an empty rect. y 56 sits just under StatusBounds, which spans 12 to 48.
+            safeWidth = SanitizeExtent(safeWidth);
             return new Rect(8f, 56f, Mathf.Max(0f, safeWidth - HudSidebarLayout.SidebarWidth(true) - 24f), 52f);
         }
 
         public static Rect StatusBounds(float safeWidth)
         {
+            safeWidth = SanitizeExtent(safeWidth);
             return new Rect(8f, 12f, Mathf.Max(0f, safeWidth - HudSidebarLayout.SidebarWidth(true) - 76f), 36f);
         }
 
@@ -87,6 +112,13 @@
             float reservedRight,
             bool selectionShown)
         {
+            // NaN, infinite or negative sizes and reserves count as zero, matching the
+            // selection geometry this bar stacks on.
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
+            reservedLeft = SanitizeExtent(reservedLeft);
+            reservedRight = SanitizeExtent(reservedRight);
+
             // Keep context-button placement independent of minimap visibility so
             // reserved tablet geometry stays stable.
             SelectionPanelGeometry selectionGeometry = CalculateSelectionGeometry(
@@ -134,6 +166,13 @@
             // Negative counts are treated as zero, which later yields zero rows, zero columns and
             // an empty rect.
             count = Mathf.Max(0, count);
+            // The same holds for sizes, reserves and the minimap top: NaN, infinite or negative
+            // values count as zero, so the group never gets a NaN or below-canvas origin.
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
+            minimapTop = SanitizeExtent(minimapTop);
+            reservedLeft = SanitizeExtent(reservedLeft);
+            reservedRight = SanitizeExtent(reservedRight);
             SelectionPanelGeometry selectionGeometry = CalculateSelectionGeometry(
                 safeWidth,
                 safeHeight,
@@ -184,9 +223,11 @@
             float safeHeight,
             float rightReserved)
         {
-            // x is the centre of the width left of the right reserve; a negative reserve counts as
-            // zero.
-            float availableWidth = Mathf.Max(0f, safeWidth - Mathf.Max(0f, rightReserved));
+            // x is the centre of the width left of the right reserve; a NaN, infinite or negative
+            // reserve counts as zero, as do such safe sizes.
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
+            float availableWidth = Mathf.Max(0f, safeWidth - SanitizeExtent(rightReserved));
             float bottomUnsafe = Mathf.Min(PlacementAnchorBottomReserve, safeHeight * 0.4f);
             float topUnsafe = Mathf.Min(64f, safeHeight * 0.2f);
             // Keeps the top bound from dropping below the bottom band. Example: height 600 gives
@@ -201,6 +242,12 @@
             float reservedLeft,
             float reservedRight)
         {
+            // NaN, infinite or negative sizes and reserves count as zero; a negative reserve would
+            // otherwise widen the strip past the canvas and push the pair off-centre.
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
+            reservedLeft = SanitizeExtent(reservedLeft);
+            reservedRight = SanitizeExtent(reservedRight);
             float availableWidth = Mathf.Max(
                 0f,
                 safeWidth - reservedLeft - reservedRight - 16f);
@@ -239,6 +286,13 @@
             float reservedLeft,
             float reservedRight)
         {
+            // NaN, infinite or negative sizes and reserves count as zero before anything else, so
+            // neither branch sees a NaN width or a reserve that widens the strip past the canvas.
+            safeWidth = SanitizeExtent(safeWidth);
+            safeHeight = SanitizeExtent(safeHeight);
+            reservedLeft = SanitizeExtent(reservedLeft);
+            reservedRight = SanitizeExtent(reservedRight);
+
             // availableWidth can be negative when the reserves exceed the safe width; that case
             // falls through to the elevated layout.
             float availableWidth = safeWidth - reservedLeft - reservedRight;
